The line style of a chart data source can only be handled one value at a time. To give one series the look of another, a caller copies color, width and type by hand. To return a styled series to its unstyled state, it has to know that transparent white means "no color chosen" and what the starting width and type are.

Make it possible to copy the whole style between sources, optionally keeping the target's own color so that series stay distinguishable, and to put a source back to its initial style. Configured defaults, the color check, cloning and stored properties must keep behaving as they do now.

The style of a series is three separate fields here: _lineColor, _lineWidth and _lineType. Nothing in the class treats them as one thing, yet they travel together wherever a whole style is set or cloned. DefineDefaultLineSettings fetches three values from the config and assigns three properties, and cloneSelf copies the same three again. Any caller that wants the look of one series on another has to repeat that triple, and one forgotten assignment gives a half-copied style that nothing detects.

The second gap is the way back. A source starts with the color ARGB (0, 255, 255, 255), width 1.0 and type 0, and IsLineColorDefined recognises that transparent white as "no color chosen". The marker is written out twice, once in the field initialiser and once as four component comparisons, and neither place gives it a name. A caller that wants to undo a style must know the marker and both other starting values by heart.

So I want one small value that holds color, width and type, plus operations on the source that read it, apply it, copy it from another source and restore the initial one. The marker color and the starting width and type then get names in a single place, and the field initialisers, the color check and the reset all refer to them. That removes the risk that one copy of the marker moves and the other does not.

I make the value a nested class called LineSettings, following the name DefineDefaultLineSettings. Nesting keeps it next to its only user and avoids a clash with a chart type of a similar name elsewhere in the namespace. A struct looks tempting for three small values, but its default would be transparent black with width 0. The color check counts transparent black as a defined color, so an uninitialised struct would pass for a chosen style. An immutable class has no such state, and one instance can safely be applied to several sources.

An alternative is to replace the three registered properties with a single composite one. I reject that: the values are reachable by name and probably end up in saved scenarios, so changing their shape touches stored data. LineColor, LineWidth and LineType stay as they are, and the new value is only a way to carry them around. I register nothing new.

Applying a style goes through the public setters in the order color, width, type. That is the order both DefineDefaultLineSettings and cloneSelf use today. Each of those setters calls setPropertyValue and then assigns the field, so the registered property and the field stay in step exactly as they do for a single assignment. Writing the fields directly would be shorter but would bypass setPropertyValue.

I consider suppressing change notifications so that a whole style counts as one change. cloneSelf already does something like that by turning IsChangeNotificationEnabled off and on again. Doing it inside the apply step would turn notifications back on in the middle of the clone, or would need extra bookkeeping, and a chart that listens for the individual properties might miss an update. Listeners therefore see the three assignments they see now.

Copying needs one choice for the caller. Two series in the same chart often want equal thickness and type, but an identical color would make them hard to tell apart. The copy operation therefore takes a flag that keeps the target's color. With the flag set I leave LineColor unassigned, because writing the color back to itself still goes through setPropertyValue, and whether that raises a notification for an equal value would have to be checked.

Take a source A with opaque red (255, 255, 0, 0), width 3.0 and type 2, and a source B with opaque blue (255, 0, 0, 255), width 1.0 and type 0. Today a caller writes three assignments to make B match A. With the copy operation and the flag off, B becomes red, 3.0 and 2. With the flag on, B stays blue and takes width 3.0 and type 2. A is only read, so it is untouched in both cases.

Now reset A. Today, assigning only transparent white makes IsLineColorDefined return false, but the width stays 3.0 and the type stays 2, so the series is unstyled in color alone. With the reset, A ends at (0, 255, 255, 255), 1.0 and 0, which are the same constants the field initialisers use, and IsLineColorDefined returns false. Opaque white (255, 255, 255, 255) still counts as defined, since its alpha differs from the marker.

The color check keeps comparing the four byte components rather than using the equality operator of the color type. That operator looks at more than the bytes, so a color built from floating-point components could round to the marker bytes and still compare as different. Keeping the component comparison means the answer is the same for every color, and IsLineColorDefined simply asks the captured settings.

DefineDefaultLineSettings keeps its signature and outcome: the index selects a configured style, the width index goes through LineWidthIndex2Width, and all three values are assigned. One detail shifts. The width conversion now happens before any property is set, whereas today the color is assigned first. If the conversion ever fails, the source keeps its old color instead of being left half styled, which is the better side to err on. Copying an undefined color is also allowed and leaves the target undefined, because a faithful copy should carry that state too.

A missing argument to the apply or copy operation is a programming error, so both throw ArgumentNullException before touching anything. Reading an absent style as "reset" would hide mistakes, and resetting has its own operation. Copying a source onto itself just reassigns its own values. The subclass rskPointChartDataSource inherits all of this; since I add only non-virtual members, it should need no change, though a member of the same name there would be worth checking for.

Tests should pin down a few things. A new source reports an undefined color, and does so again after being styled and reset, with width 1.0 and type 0. A full copy transfers all three values, and a color-keeping copy transfers exactly two. Settings captured before a later change to the source still hold the earlier values. A clone carries the same three values as its source, and default settings for a given index match what the config returns, with the width converted.

@@ -6,6 +6,8 @@
  * MessageBus query and then cached. cloneSelf copies the values with change notifications off, and
  * replaceClonePrototypeLinks then repoints the link from the prototype's object to the matching
  * object inside the cloned scenario, so these two calls must run in that order.
+ * The line style (color, width and type) can also be handled as a unit through LineSettings: it
+ * can be captured from one source, applied to another, or put back to its initial state.
  */
 using System;
 using telrara.Objects;
@@ -28,6 +30,101 @@
             return LocalizerBus.getL("DataSource");
         }
 
+        #region 線スタイル定義
+        /// <summary>
+        /// Line style of one series as a unit: color, width and type. An instance never changes
+        /// after construction, so it can be kept and applied to any number of sources.
+        /// </summary>
+        public sealed class LineSettings
+        {
+            /// <summary>
+            /// Transparent white, the color that marks that no color was chosen.
+            /// </summary>
+            public static readonly System.Windows.Media.Color UndefinedColor = System.Windows.Media.Color.FromArgb(0, 255, 255, 255);
+            /// <summary>
+            /// Line width of a source that has not been styled yet.
+            /// </summary>
+            public const double InitialWidth = 1.0;
+            /// <summary>
+            /// Line type of a source that has not been styled yet.
+            /// </summary>
+            public const int InitialType = 0;
+            /// <summary>
+            /// Style of a source that has not been styled yet.
+            /// </summary>
+            // Static fields are initialized in textual order, so this one has to stay below
+            // UndefinedColor.
+            public static readonly LineSettings Initial = new LineSettings(UndefinedColor, InitialWidth, InitialType);
+
+            private readonly System.Windows.Media.Color _color;
+            private readonly double _width;
+            private readonly int _type;
+
+            /// <param name="color">線の色</param>
+            /// <param name="width">線の幅 (a width, not the width index used by the config)</param>
+            /// <param name="type">線の種類</param>
+            public LineSettings(System.Windows.Media.Color color, double width, int type)
+            {
+                _color = color;
+                _width = width;
+                _type = type;
+            }
+
+            /// <summary>
+            /// Reads the default style configured for the given index.
+            /// </summary>
+            /// <param name="index">順序指標</param>
+            /// <returns>LineSettings:configured style</returns>
+            public static LineSettings FromConfig(int index)
+            {
+                // The config gives the width as an index, which LineWidthIndex2Width turns into a
+                // width, while color and type are used as given.
+                System.Windows.Media.Color color;
+                int width;
+                int type;
+                ConfigBus.GetChartLineColor(index, out color, out width, out type);
+                return new LineSettings(color, ConfigBus.LineWidthIndex2Width(width), type);
+            }
+
+            /// <summary>
+            /// 線の色
+            /// </summary>
+            public System.Windows.Media.Color Color
+            {
+                get { return _color; }
+            }
+            /// <summary>
+            /// 線の幅
+            /// </summary>
+            public double Width
+            {
+                get { return _width; }
+            }
+            /// <summary>
+            /// 線の種類
+            /// </summary>
+            public int Type
+            {
+                get { return _type; }
+            }
+            /// <summary>
+            /// False only for UndefinedColor. Any other color counts as defined, including opaque
+            /// white (A=255) and transparent black.
+            /// </summary>
+            public bool IsColorDefined
+            {
+                get
+                {
+                    // The byte components are compared, not the Color values themselves, so a
+                    // color that merely rounds to the marker is treated as the marker too.
+                    return _color.A != UndefinedColor.A
+                        || _color.R != UndefinedColor.R
+                        || _color.G != UndefinedColor.G
+                        || _color.B != UndefinedColor.B;
+                }
+            }
+        }
+        #endregion
         #region メンバ
         protected string _ChartName = String.Empty;
         protected IObject _linkedObject = null;
@@ -46,15 +143,15 @@
         /// <summary>
         /// 線の色
         /// </summary>
-        protected System.Windows.Media.Color _lineColor = System.Windows.Media.Color.FromArgb(0, 255, 255, 255);
+        protected System.Windows.Media.Color _lineColor = LineSettings.UndefinedColor;
         /// <summary>
         /// 線の幅
         /// </summary>
-        protected double _lineWidth = 1.0;
+        protected double _lineWidth = LineSettings.InitialWidth;
         /// <summary>
         /// 線の種類
         /// </summary>
-        protected int _lineType = 0;
+        protected int _lineType = LineSettings.InitialType;
         #endregion
         #region 初期化
         public override void initialize()
@@ -121,19 +218,9 @@
         /// <param name="index">順序指標</param>
         public void DefineDefaultLineSettings(int index)
         {
-            // index chooses which configured default style is used. The config gives the width as
-            // an index, which LineWidthIndex2Width turns into a width, while color and type are
-            // used as given.
-            System.Windows.Media.Color color;
-            int width;
-            int type;
-            ConfigBus.GetChartLineColor(index, out color, out width, out type);
-
-            // Assigning through the public setters updates both the registered properties and the
-            // fields.
-            LineColor = color;
-            LineWidth = ConfigBus.LineWidthIndex2Width(width);
-            LineType = type;
+            // index chooses which configured default style is used. The style is read completely
+            // before the first value is assigned.
+            ApplyLineSettings(LineSettings.FromConfig(index));
         }
         public override bool isPropertySerializable(IProperty property)
         {
@@ -180,17 +267,8 @@
         /// <returns>true:定義されている</returns>
         public bool IsLineColorDefined()
         {
-            // Transparent white, the initial value of _lineColor, marks that no color was chosen.
-            // Any other color counts as defined, including opaque white (A=255) and transparent
-            // black.
-            if (_lineColor.A == 0
-            && _lineColor.R == 255
-            && _lineColor.G == 255
-            && _lineColor.B == 255)
-            {
-                return false;
-            }
-            return true;
+            // LineSettings owns the marker color and the rule for recognizing it.
+            return GetLineSettings().IsColorDefined;
         }
 
 
@@ -208,9 +286,7 @@
             obj.ChartName = _ChartName;
             obj.DataConverterId = _dataConverterId;
             obj.ChartSourceType = _chartSourceType;
-            obj.LineColor = _lineColor;
-            obj.LineWidth = _lineWidth;
-            obj.LineType = _lineType;
+            obj.ApplyLineSettings(GetLineSettings());
             obj.LinkedObject = _linkedObject;
             obj.IsChangeNotificationEnabled = true;
             return obj;
@@ -232,6 +308,64 @@
         }
 
         #endregion
+        #region 線スタイル
+        /// <summary>
+        /// Captures the current line style. Later changes to this source do not affect the
+        /// returned settings.
+        /// </summary>
+        /// <returns>LineSettings:current color, width and type</returns>
+        public LineSettings GetLineSettings()
+        {
+            return new LineSettings(_lineColor, _lineWidth, _lineType);
+        }
+        /// <summary>
+        /// Sets color, width and type together.
+        /// </summary>
+        /// <param name="settings">style to take over; an undefined color is taken over as well</param>
+        public void ApplyLineSettings(LineSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            // Assigning through the public setters updates both the registered properties and the
+            // fields. Change notification is left as the caller has set it, because cloneSelf
+            // calls this while notifications are switched off.
+            LineColor = settings.Color;
+            LineWidth = settings.Width;
+            LineType = settings.Type;
+        }
+        /// <summary>
+        /// Takes over the line style of another source.
+        /// </summary>
+        /// <param name="source">source whose style is copied; it is not changed</param>
+        /// <param name="keepColor">true: only width and type are copied, so that the two series
+        /// can still be told apart by color</param>
+        public void CopyLineSettingsFrom(CChartDataSourceObject source, bool keepColor)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            LineSettings settings = source.GetLineSettings();
+            if (keepColor)
+            {
+                // LineColor is not assigned at all here, not even with its own value.
+                LineWidth = settings.Width;
+                LineType = settings.Type;
+                return;
+            }
+            ApplyLineSettings(settings);
+        }
+        /// <summary>
+        /// Puts the line style back to that of a source that has not been styled yet. Afterwards
+        /// IsLineColorDefined returns false.
+        /// </summary>
+        public void ClearLineSettings()
+        {
+            ApplyLineSettings(LineSettings.Initial);
+        }
+        #endregion
         #region プロパティ
         public IObject LinkedObject
         {
@@ -289,6 +423,10 @@
             set { setPropertyValue("DataConverterId", value); }
         }
 
+        /// <summary>
+        /// 線の色
+        /// </summary>
+        /// <remarks>LineSettings.UndefinedColor means that no color was chosen.</remarks>
         public System.Windows.Media.Color LineColor
         {
             get { return _lineColor; }
@@ -297,6 +435,7 @@
         /// <summary>
         /// 線の幅
         /// </summary>
+        /// <remarks>A width, not the width index used by the config.</remarks>
         public double LineWidth
         {
             get { return _lineWidth; }
@@ -305,6 +444,7 @@
         /// <summary>
         /// 線の種類
         /// </summary>
+        /// <remarks>Starts as LineSettings.InitialType.</remarks>
         public int LineType
         {
             get { return _lineType; }
